The binding contract is one flat interface. Value setters, item-list changes, item-list queries and plain binding lookups all sit together, and some are interleaved: clearing a list is declared right beside fetching a bound object. Code that only wants to measure where an item sits must therefore accept something that can also empty the list, and a stand-in for a small helper has to implement everything. We want to be able to depend on just one of these concerns, with querying a list kept separate from changing it. Code that uses or implements the full contract must keep working as it does today.

IBinding today is a single partial interface with no base interfaces, and everything the binding API can do is declared directly in it. The comment at the top already describes distinct kinds of work: setters that push values, item-list operations, and lookups. The type system knows nothing of that grouping, so the only dependency a piece of code can declare is on all of it.

The ordering shows the cost. IndexOfItem is a question about a list, Clear empties one, and directly after it come GameObject and GetBinding, which have nothing to do with item lists. HasBinding sits just above GetItemObject, and UpdateItem, which pushes fields to an item's bindings, sits between GetItemsCount and FindItem. Someone looking for what can change a list has to read the whole declaration.

I want four roles. IValueBinder pushes values and click actions. IItemListEditor changes lists. IItemListReader answers questions about lists. IBindingFinder looks up what is registered at a path. IBinding then becomes the combination of the four and declares nothing of its own in this declaration.

The important boundary is between the editor and the reader. A single items interface would be simpler, but it would leave the most awkward case alone: a layout helper that calls GetItemGlobalPosition would still hold Clear. Position and lookup queries are natural to hand out widely, while list changes are better kept with whoever owns the list, so I separate them even though both are keyed by the same path expression.

RestoreItemPosition needs a decision because its name mentions position. It returns void and acts on an item, so it belongs with the operations that change something. GetItemLocalPosition and GetItemGlobalPosition, which follow it, return a Vector3 and begin the reader. Clear and UpdateItem join the editor just before that boundary, and UpdateItem keeps its remark about finding the item by Equals.

GetBindingObjectOfItem is the other borderline member. It looks something up, which suggests the finder, but it takes an items path and an item, and its inItemPath is resolved in the item's own registry. Its caller is therefore already working with a list, so I leave it in the reader. The finder holds only GameObject, GetBinding and HasBinding, which take nothing but a property expression.

One alternative is to keep the single interface and merely reorder it under headings. That helps a reader of the declaration but gives the compiler nothing to enforce, and a helper would still have to accept the whole API. Another is a wrapper class that exposes only queries, but it would need a forwarding method for each query and an object to construct. Interface inheritance gives the same narrowing without any runtime code.

Existing consumers hold the full type; AbstractViewHandler, for instance, has a protected static IBinding field called binding. A call such as binding.SetText(() => View.Title, "Score") resolves today to a member declared on IBinding. With the roles in place it resolves to the same signature inherited from IValueBinder, with the same expression and the same "Score" string, and it reaches the same implementing method. Method names do not repeat across the four roles, so lookup through IBinding introduces no ambiguity between them.

The implementing side matters just as much. EasyBinding names IBinding in its base list and declares SetItemsSpawner and HasBinding as ordinary public methods. Public methods satisfy inherited interface members exactly as they satisfy direct ones, so the class needs no new base list. The remaining members are probably implemented the same way. An explicit implementation qualified with IBinding would be the exception, since it has to name the declaring interface, and a build of the project settles that quickly.

For narrowing, take a helper that asks for GetNewItemGlobalPosition on a list. If it receives IBinding today, a stray call to Clear on the same path compiles and empties the list. If it receives an IItemListReader instead, the caller can pass the very same object, because IBinding converts implicitly to each role, while a call to Clear inside the helper becomes a compile error.

Stand-ins show the same gain. A routine that only checks HasBinding before doing something currently needs a fake covering the full contract. Against IBindingFinder the fake has three methods, and two of them can be trivial. The restriction is one of declared type only: code can still cast a reader back to IBinding, and a returned GameObject can still be altered. The roles state intent and do not act as a barrier.

I keep IBinding partial so that any other declaration of it still merges with this one; a base list on one part applies to the whole type. The role interfaces are not partial, because nothing needs them to be. Their names should be checked against the rest of the namespace. One visible difference remains for reflection: asking IBinding for its methods no longer returns inherited ones, so a tool that enumerates them would have to walk the base interfaces. I consider that unlikely here, but it is worth a search.

Signatures stay exactly as they are, including parameter names. UpdateItem calls its path propertyExpression while Clear calls it itemsPathExpression, and it is tempting to align them now that they sit together. A caller using named arguments would break, though, and the inconsistency has no bearing on the split. For the same reason FindItem keeps returning object. The opening comment does need rewriting, because it should tell a reader which role to look for.

The main check is compilation of the whole project with EasyBinding and the view handlers untouched. A useful test assigns one IBinding instance to a variable of each role and confirms that all four refer to the same object. Another writes a small fake of IBindingFinder and passes it to a method that calls HasBinding, which pins down that the role stands alone. Beyond that, a test that adds an item through the editor and sees GetItemsCount rise through the reader would confirm that both roles address the same list.

@@ -1,7 +1,8 @@
 /*
- * Declares the binding API that EasyBinding implements. It has setters that push values to the
- * bindings at a lambda's member path, item-list operations keyed by path plus an item or an index,
- * and lookups of bound objects, transforms and bindings.
+ * Declares the binding API that EasyBinding implements, split by role. IValueBinder pushes values
+ * to the bindings at a lambda's member path, IItemListEditor changes the item list at a path,
+ * IItemListReader looks up items, their objects, transforms and positions in such a list, and
+ * IBindingFinder looks up bound objects and bindings. IBinding is all four together.
  */
 using UnityEngine;
 using System;
@@ -10,7 +11,18 @@
 
 namespace Assets.TK2DEasyBinding.Core
 {
-	public partial interface IBinding
+	/// <summary>
+	/// The whole binding API. Code that needs only one side of it can ask for that role instead,
+	/// and any IBinding can be passed where a role is expected.
+	/// </summary>
+	public partial interface IBinding : IValueBinder, IItemListEditor, IItemListReader, IBindingFinder
+	{
+	}
+
+	/// <summary>
+	/// Pushes values and click actions to the bindings at a member path.
+	/// </summary>
+	public interface IValueBinder
 	{
 		
 		/// <summary>
@@ -29,6 +41,14 @@
 		/// Replaces the button's previous action rather than adding a second one.
 		/// </summary>
 		void SetOnClick<T>(Expression<Func<T>> propertyExpression, Action action);
+	}
+
+	/// <summary>
+	/// Changes the item list at a path: its items, their placement and how they are spawned.
+	/// Questions about the list belong to IItemListReader.
+	/// </summary>
+	public interface IItemListEditor
+	{
 
 		/// <summary>
 		/// Adds the item with auto alignment
@@ -66,6 +86,21 @@
 
 		void RestoreItemPosition<T, ItemType>(Expression<Func<T>> itemsPathExpression, ItemType item);
 
+		void Clear<T>(Expression<Func<T>> itemsPathExpression);
+
+		/// <summary>
+		/// Finds the item by Equals and re-pushes its public fields to that item's bindings.
+		/// </summary>
+		void UpdateItem<T, ItemType>(Expression<Func<T>> propertyExpression, ItemType item);
+	}
+
+	/// <summary>
+	/// Looks up items, their bound objects and their positions in the item list at a path.
+	/// Everything that changes the list belongs to IItemListEditor.
+	/// </summary>
+	public interface IItemListReader
+	{
+
 		Vector3 GetItemLocalPosition<T, ItemType>(Expression<Func<T>> itemsPathExpression, ItemType item);
 
 		Vector3 GetItemGlobalPosition<T, ItemType>(Expression<Func<T>> itemsPathExpression, ItemType item);
@@ -82,23 +117,10 @@
 
 		int IndexOfItem<T, ItemType>(Expression<Func<T>> itemsPathExpression, ItemType item);
 
-		void Clear<T>(Expression<Func<T>> itemsPathExpression);
-
-		GameObject GameObject<T>(Expression<Func<T>> propertyExpression);
-
-		tk2dBinding GetBinding<T>(Expression<Func<T>> propertyExpression);
-
 		/// <summary>
 		/// inItemPath is a string resolved in the item's own registry.
 		/// </summary>
 		Transform GetBindingObjectOfItem<T,ItemType>(Expression<Func<T>> itemsPathExpression, ItemType item, string inItemPath);
-
-		/// <summary>
-		/// Takes Func&lt;object&gt;, so a value-type member arrives wrapped in a Convert node,
-		/// which the path lookup unwraps.
-		/// </summary>
-		bool HasBinding(Expression<Func<object>> propertyExpression);
-
 
         GameObject GetItemObject<T, ItemType>(Expression<Func<T>> propertyExpression, ItemType item);
 
@@ -114,14 +136,25 @@
 
 		int GetItemsCount<T>(Expression<Func<T>> propertyExpression);
 
-		/// <summary>
-		/// Finds the item by Equals and re-pushes its public fields to that item's bindings.
-		/// </summary>
-		void UpdateItem<T, ItemType>(Expression<Func<T>> propertyExpression, ItemType item);
-
         /// <summary>
         /// Returns the first item for which the predicate is true.
         /// </summary>
         object FindItem<T>(Expression<Func<T>> propertyExpression, Func<object, bool> func);
 	}
+
+	/// <summary>
+	/// Looks up the binding or bound object registered at a member path.
+	/// </summary>
+	public interface IBindingFinder
+	{
+		GameObject GameObject<T>(Expression<Func<T>> propertyExpression);
+
+		tk2dBinding GetBinding<T>(Expression<Func<T>> propertyExpression);
+
+		/// <summary>
+		/// Takes Func&lt;object&gt;, so a value-type member arrives wrapped in a Convert node,
+		/// which the path lookup unwraps.
+		/// </summary>
+		bool HasBinding(Expression<Func<object>> propertyExpression);
+	}
 }
